Someone recording a voice message gets no sign of how long it has run, and a locked recording goes on until they act, so a forgotten phone can record for hours. The message screen should expose the running time as `AudioRecordingDuration`, in whole seconds, and `AudioRecordingEndsSoon`, true for the last thirty seconds, so that the page can bind to both. A recording must end by itself after five minutes. Its audio must not be lost or sent unasked: it waits as an attachment, with the usual voice text in the message field, until the user sends it.

The recording state I have today is a handful of booleans. `IsRecordingAudio` says that a recording runs, `AudioRecordingOnTouch` and `AudioRecordingOnLock` say how, and `IsReadyToTypeMessage` says whether the field is open. None of them carries time. The page can show that the microphone is on, but it has nothing to bind to that says whether that has been so for three seconds or for forty minutes.

The end of a recording is also left to somebody acting. `MakeAttachmentFromAudioRecord` stops the recorder, and `ExecuteSendMessageCommandAsync` calls it when a recording is running. While the button is held, the finger is a natural limit. Once the recording is locked there is none, at least not here. The recorder itself may have one, which still has to be checked, but even then this class would not learn of it and would keep `IsRecordingAudio` true.

Two examples show the gap. A recording locked and left for seven minutes has `IsRecordingAudio` true and `AudioRecordingOnLock` true throughout, and the class does nothing at any point. With the limit, `AudioRecordingDuration` counts up, `AudioRecordingEndsSoon` is false at 269 seconds and true at 270, and shortly after 300 seconds the recorder stops and an attachment is made. A recording sent after 12.4 seconds is sent as it is now; the only difference is that the duration has read 12 seconds and returns to zero.

I need a place to start and stop the clock. Calling it from every command that starts or ends a recording would work, but it is easy to miss one. The constructor already has a table that ties changes of `IsRecordingAudio` to actions, namely the can-execute refresh of cancel and lock. Adding `TrackAudioRecordingTime` to that list means that whatever flips the flag also drives the clock, and the setter is public, so this covers a change from outside too.

The method looks at the flag it was called for. If the recording has ended, it drops the clock and sets the duration to zero. If one has begun, it starts a `Stopwatch` and loops with short delays. I prefer a stopwatch to counting ticks, because `Task.Delay` only promises a minimum wait, and a count of ticks would drift away from the real length over five minutes.

The stopwatch object also identifies the recording. If a user cancels and starts again within a quarter of a second, the first loop is still waiting in its delay. When it wakes, the field holds a different stopwatch, or none, and it returns without touching anything. A plain boolean would not tell the two recordings apart, and the old loop would carry on beside the new one and write its own time. `Dispose` clears the same field, so no loop updates a disposed view model.

I poll every 250 milliseconds but publish whole seconds. A display that is polled once a second can visibly skip a number when a delay runs late. Rounding down means that the property takes a new value once a second, and the setter probably suppresses equal values, as its use as a change helper suggests. `AudioRecordingEndsSoon` follows through the existing dependency table, in the same way as the send-mode flags follow the text and the lock.

At the limit there are three possible outcomes: discard the audio, send it, or keep it. Discarding throws away five minutes of somebody talking. Sending puts out a message that nobody approved, possibly from a phone lying forgotten on a seat. Keeping it as an attachment is the only outcome the user can still change, and `MakeAttachmentFromAudioRecord` already does nearly all of it.

The part that does not fit is the text. That method writes the `messageText` field directly, so no notification is raised. This is fine when a send follows at once, since the send reads the text and then empties it. At the limit nobody sends. `AudioRecordingOnLock` has just gone false while the text was still blank, so the page would take the text-sending mode to be off although a message is waiting. The voice text therefore has to go through the `MessageText` property in that case, which refreshes the send modes and shows the user what is waiting.

I could use the property in both cases, but then a normal voice send would show the voice text in the field for the length of the repository call. The silent write looks deliberate, so I keep it for sending and let the caller choose with a parameter. In both cases the text is set before the attachment is added, so it is in place when the collection changes.

There is one real race. The method sets `IsRecordingAudio` to false straight away and then awaits the attachment factory. If the user lets go of the button or taps send in that gap, the present send code would see no recording, skip the conversion and send the voice text with no audio; the file would then turn up in the list afterwards. So the task started at the limit is kept in `pendingAudioAttachment`, and sending awaits it before it looks at the flag or reads the attachments.

Sending takes the task out of the field before awaiting it. If making the attachment failed, the send fails once, which matches what happens now when the conversion throws during a send, and later sends are not blocked by the same old error. When nothing is pending the field holds a completed task, so awaiting it continues immediately and an ordinary text message takes the same path as before.

The loop is `async void`, because the table takes plain actions. That is acceptable here since the conversion runs as its own task, so its exceptions land in that task and not in the loop. The continuations after each delay return to the context the recording was started on, which is probably the main thread given that it starts from a command. The existing recording code also sets bound properties directly, so I add no extra dispatching.

Tests should pin down that a started recording reports whole seconds and returns to zero on cancel and on send, that a quick cancel and restart leaves a single running count, and that reaching the limit gives one attachment, the voice text and no repository call. The most valuable one holds the attachment factory back at the limit, sends meanwhile, and checks that the message contains the audio. The page still has to bind to the two properties; if it uses bindings compiled against the view model's interface, that interface probably needs them as well.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -49,6 +50,33 @@
 	private bool audioRecordingOnTouch;
 
 	private bool audioRecordingOnLock;
+
+	/// <summary>
+	/// A recording that reaches this length is ended and kept as an attachment.
+	/// </summary>
+	private static readonly TimeSpan MaxAudioRecordingDuration = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// How long before the limit AudioRecordingEndsSoon becomes true.
+	/// </summary>
+	private static readonly TimeSpan AudioRecordingWarningPeriod = TimeSpan.FromSeconds(30);
+
+	// Shorter than a second, so that a late tick does not make the shown time skip a number.
+	private static readonly TimeSpan AudioRecordingClockStep = TimeSpan.FromMilliseconds(250);
+
+	private TimeSpan audioRecordingDuration;
+
+	/// <summary>
+	/// Measures the running recording and also identifies it: a loop in TrackAudioRecordingTime
+	/// ends as soon as this is no longer the clock it started. Null while nothing is recorded.
+	/// </summary>
+	private Stopwatch audioRecordingClock;
+
+	/// <summary>
+	/// The attachment being made from a recording that reached the limit. Sending waits for it;
+	/// otherwise this is a completed task.
+	/// </summary>
+	private Task pendingAudioAttachment = Task.CompletedTask;
 
 	/// <summary>
 	/// UpdateMessagesListAsync only ORs into this flag, so nothing in this class clears a pending
@@ -92,8 +120,10 @@
 		// The send modes and the can-execute checks follow the text, the recording and the templates.
 		PropertyChangedUpstreamDownStream.Add(nameof(MessageText), new List<string> { nameof(SendTextMessageEnabled), nameof(SendAudioMessageEnabled) });
 		PropertyChangedUpstreamDownStream.Add(nameof(AudioRecordingOnLock), new List<string> { nameof(SendTextMessageEnabled), nameof(SendAudioMessageEnabled) });
+		PropertyChangedUpstreamDownStream.Add(nameof(AudioRecordingDuration), new List<string> { nameof(AudioRecordingEndsSoon) });
 		PropertyChangedFunctions.Add(nameof(MessageText), new List<Action> { StartRecordingAudioCommand.ChangeCanExecute });
-		PropertyChangedFunctions.Add(nameof(IsRecordingAudio), new List<Action> { CancelRecordingAudioCommand.ChangeCanExecute, LockRecordingAudioCommand.ChangeCanExecute });
+		// The recording clock hangs on the flag, so every way to start or end a recording drives it.
+		PropertyChangedFunctions.Add(nameof(IsRecordingAudio), new List<Action> { CancelRecordingAudioCommand.ChangeCanExecute, LockRecordingAudioCommand.ChangeCanExecute, TrackAudioRecordingTime });
 		PropertyChangedFunctions.Add(nameof(MessageTemplates), new List<Action> { SelectTemplateCommand.ChangeCanExecute });
 
 		Init();
@@ -229,6 +259,34 @@
 		set
 		{
 			SetValue(ref audioRecordingOnLock, value, "AudioRecordingOnLock");
+		}
+	}
+
+	/// <summary>
+	/// The length of the running recording in whole seconds, rounded down. Zero while nothing is
+	/// recorded.
+	/// </summary>
+	public TimeSpan AudioRecordingDuration
+	{
+		get
+		{
+			return audioRecordingDuration;
+		}
+		private set
+		{
+			SetValue(ref audioRecordingDuration, value, "AudioRecordingDuration");
+		}
+	}
+
+	/// <summary>
+	/// True during the last part of the longest allowed recording. With a limit of five minutes
+	/// and a warning period of thirty seconds it turns true at 4:30.
+	/// </summary>
+	public bool AudioRecordingEndsSoon
+	{
+		get
+		{
+			return AudioRecordingDuration >= MaxAudioRecordingDuration - AudioRecordingWarningPeriod;
 		}
 	}
 
@@ -330,6 +388,8 @@
 			if (disposing)
 			{
 				AttachmentsToSend.CollectionChanged -= OnAttachmentsToSendCollectionChanged;
+				// Ends the loop in TrackAudioRecordingTime at its next step.
+				audioRecordingClock = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -411,19 +471,57 @@
 	}
 
 	/// <summary>
+	/// Runs whenever IsRecordingAudio changes. While a recording goes on, it keeps
+	/// AudioRecordingDuration up to date and ends the recording at the limit. When the recording
+	/// is over, it resets the duration.
+	/// </summary>
+	private async void TrackAudioRecordingTime()
+	{
+		AudioRecordingDuration = TimeSpan.Zero;
+		if (!IsRecordingAudio)
+		{
+			audioRecordingClock = null;
+			return;
+		}
+		Stopwatch clock = Stopwatch.StartNew();
+		audioRecordingClock = clock;
+		while (clock.Elapsed < MaxAudioRecordingDuration)
+		{
+			await Task.Delay(AudioRecordingClockStep);
+			// The recording was ended during the delay, and another one may already be running.
+			if (audioRecordingClock != clock)
+			{
+				return;
+			}
+			AudioRecordingDuration = TimeSpan.FromSeconds((int)clock.Elapsed.TotalSeconds);
+		}
+		// Not awaited here: a failure stays in the task and surfaces when the user sends.
+		pendingAudioAttachment = MakeAttachmentFromAudioRecord(showVoiceText: true);
+	}
+
+	/// <summary>
 	/// Clears the recording flags and stops the recorder before the recorded file is read, then
 	/// wraps the file as an attachment. AudioRecordingOnTouch is reset even when no attachment view
-	/// model is created.
-	/// </summary>
-	private async Task MakeAttachmentFromAudioRecord()
+	/// model is created. With showVoiceText the voice text appears in the message field, because
+	/// the message then waits there for the user to send it.
+	/// </summary>
+	private async Task MakeAttachmentFromAudioRecord(bool showVoiceText)
 	{
 		IsRecordingAudio = false;
 		AudioRecordingOnLock = false;
 		IsReadyToTypeMessage = true;
 		base.ViewModelContext.AudioRecorder.StopRecording();
-		// Writing the field raises no change notification and runs no dependency actions.
-		// ExecuteSendMessageCommandAsync then reads this text as the message body.
-		messageText = Strings.MessageList_VoiceAttachmentText;
+		if (showVoiceText)
+		{
+			// The property also updates the send modes, so the waiting message can be sent.
+			MessageText = Strings.MessageList_VoiceAttachmentText;
+		}
+		else
+		{
+			// Writing the field raises no change notification and runs no dependency actions.
+			// ExecuteSendMessageCommandAsync then reads this text as the message body.
+			messageText = Strings.MessageList_VoiceAttachmentText;
+		}
 		using (ICrossMediaFile mediaFile = base.ViewModelContext.AttachmentsFactory.CreateTempFile(base.ViewModelContext.AudioRecorder.AudioFilePath, 0L))
 		{
 			IAttachmentViewModel attachmentViewModel = await base.ViewModelContext.AttachmentsFactory.CreateMessageAttachmentAsync(mediaFile);
@@ -478,14 +576,19 @@
 
 	/// <summary>
 	/// An active recording is first turned into an attachment, with the voice text as the body.
+	/// If a recording has just reached the limit, its attachment is waited for.
 	/// After the repository call, the attachments are cleared, which raises the collection-changed
 	/// handler, and the text is emptied.
 	/// </summary>
 	private async Task ExecuteSendMessageCommandAsync()
 	{
+		// Taken out of the field before the await, so a failure is raised by one send only.
+		Task audioAttachment = pendingAudioAttachment;
+		pendingAudioAttachment = Task.CompletedTask;
+		await audioAttachment;
 		if (IsRecordingAudio)
 		{
-			await MakeAttachmentFromAudioRecord();
+			await MakeAttachmentFromAudioRecord(showVoiceText: false);
 		}
 		await base.ViewModelContext.MessageDataRepository.CreateNewMessageAsync(MessageText, AttachmentsToSend?.Select((IAttachmentViewModel a) => a.File).ToList());
 		AttachmentsToSend?.Clear();
